The report summary accepts a start, end, run and pause time but keeps none of them, and its duration reads 0 whatever was set. A report built from it therefore cannot show how long a measurement lasted. The four times should be readable after they are set, and the duration should be the span from start to end, in the same unit as those two. If either is missing, or the end lies before the start, the duration should stay 0, and the summary should let a report tell that case from a measurement that really lasted 0.

The four time properties, StartTime, EndTime, RunTime and PauseTime, each have only a setter, and every one of those setters has an empty body. A caller can assign a value and nothing complains, but the value is gone as soon as the assignment finishes. Duration has only a getter, and that getter returns default, which is 0 for a float. So the summary takes in everything needed to say how long a measurement lasted and then answers 0 every time.

The cause is simply that there is nowhere for the times to go. The fields next to the two Calibration values hold no start, end, run or pause time, so Duration has nothing to work from. Any fix has to begin with storage for the four times, after which Duration can be derived from two of them.

A concrete case shows the gap. Take a StartTime of 1700000000 and an EndTime of 1700000090, as a caller counting in seconds might pass. Today both assignments are dropped and Duration returns 0. With the times kept, Duration returns 90, and reading StartTime and EndTime gives back exactly the two numbers that were set.

I derive Duration from the start and the end, not from the run and pause times. Adding RunTime and PauseTime together is tempting, but it only works if the run time excludes the pauses, and nothing in these properties settles that. The end minus the start has one plain meaning. The run and pause times are kept and can be read back, so a report can print them beside the duration, but they do not feed into it.

Another possible source is the SlmRecord that the constructor takes, which probably carries times of its own. I prefer not to lean on it. The summary has explicit properties for the start and the end, so the caller has already been asked for these values, and a second source would raise the question of which one wins. The values set on the summary are the ones the summary should describe.

The unit deserves care. The properties are plain doubles and do not say whether they hold seconds, days or something else. I do not convert anything: Duration comes out in whatever unit the start and end share. With a start of 45000.25 and an end of 45000.5 counted in days, the result is 0.25, a quarter of a day. The comment on Duration says this outright. Whether some code that prints Duration expects seconds while the times are passed in days still has to be checked.

Duration is a float while the times are doubles, so the order of the subtraction and the cast matters. Around 1700000000 neighbouring float values are 128 apart. If each time were narrowed first, 1700000000 would stay as it is, 1700000090 would become 1700000128, and the duration would come out as 128 instead of 90. I therefore subtract as doubles and cast only the difference, with a short comment in the getter so that nobody tidies it the wrong way round.

Next comes the question of what counts as not set. A start of 0 is perfectly reasonable for a caller that measures from the beginning of a recording, so 0 cannot double as a marker for a missing value. The start and end fields are nullable for that reason. With a start of 0 and an end of 12.5, Duration returns 12.5; with only the end set to 12.5, there is no span and it returns 0. The public properties stay plain doubles and read 0 until they are set, so their types do not change for anyone.

An end before the start also needs an answer. A clock put back in the middle of a measurement could cause it, and so could a caller that swaps the two. With a start of 100 and an end of 40, the subtraction would give -60, which is not something a report should print as a duration. I treat it as having no duration and keep the 0 that Duration gives today. Throwing would be too harsh, because the properties may be set in any order and a summary can pass through such a state while it is being filled in.

That leaves 0 with two meanings: no usable span, or a start and end that are equal. A report needs to tell these apart, since one calls for a blank or a dash and the other for a real zero. I add a read-only bool, HasDuration, which is true exactly when both times are set and the end is not before the start. For a start and end both at 100 it is true and Duration is 0; for a start of 100 with no end it is false and Duration is also 0. Making Duration itself nullable would say the same thing, but it would change the type that existing callers compile against.

HasDuration can be one comparison between the two nullable fields. In C#, a greater-or-equal comparison with a null on either side is false, and a NaN on either side makes it false as well. The missing start, the missing end, the reversed pair and the NaN case are all covered by that one expression. Duration asks HasDuration first, so it reads the nullable values only when both are present, and the rule lives in a single place.

For existing callers the step is compatible in form. A property that had only a setter gains a getter, so assignments keep compiling, and Duration keeps its name and its float type. What callers do notice is that Duration stops being 0 once a valid start and end are set, which is the point. Code that lists properties by reflection would find the times readable and would meet HasDuration as a new member; whether anything does that is worth a quick check. The new accessors carry the same NoInlining attribute as the ones around them.

The comments have to follow. The header says that the times are write-only, and the summary on StartTime calls all four set-only; both statements become false. The header has to keep saying that the text fields are write-only, because they are left alone. The remark on Duration about float and double conversion still holds, so it stays and gains the meaning of the value and the cases in which it is 0.

Tests should pin down the round trip of all four times, and the 1700000000 to 1700000090 case giving exactly 90, which catches narrowing too early. They should also cover the start of 0 counting as set, each of the two times missing on its own, the reversed pair, the equal pair with HasDuration true, and the end being set before the start. One more check should confirm that changing RunTime and PauseTime leaves Duration where it was, so that the choice of source is deliberate and stays that way.

@@ -2,8 +2,10 @@
  * SummaryDefinition gathers the summary of a report for one SlmRecord. Its constructor takes that
  * record, and it keeps a meter file name and two Calibration values, one before the measurement
  * and one after. Text fields (file names, model, serial number, firmware, software, user,
- * description, location, note) and the start, end, run and pause times are write-only properties.
- * Duration, PreCalTime, PostCalTime and CalDeviation are read-only.
+ * description, location, note) are write-only properties. The start, end, run and pause times can
+ * be set and read back. Duration is the span from the start to the end, and HasDuration tells
+ * whether there is such a span to report. Duration, HasDuration, PreCalTime, PostCalTime and
+ * CalDeviation are read-only.
  */
 using BrireTo.SDK.LorvaDex.Legacy;
 
@@ -27,6 +29,22 @@
 
         private Calibration _postCal;
 
+        /// <summary>
+        /// _startTime and _endTime hold the start and end as they were given. Null means that the
+        /// property was never set, so a start of 0 still counts as a start.
+        /// </summary>
+        private double? _startTime;
+
+        private double? _endTime;
+
+        /// <summary>
+        /// _runTime and _pauseTime hold the run and pause times as they were given, and are 0
+        /// until then. Duration does not depend on them.
+        /// </summary>
+        private double _runTime;
+
+        private double _pauseTime;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SummaryDefinition(SlmRecord record)
         {
@@ -121,50 +139,114 @@
         }
 
         /// <summary>
-        /// StartTime, EndTime, RunTime and PauseTime are doubles and set-only.
+        /// StartTime, EndTime, RunTime and PauseTime are doubles that read back the value they
+        /// were set to, or 0 if they were never set. StartTime and EndTime must share one unit,
+        /// because Duration is the difference between them.
         /// </summary>
         public double StartTime
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+            get
+            {
+                return _startTime.GetValueOrDefault();
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                _startTime = value;
             }
         }
 
         /// <summary>
         /// A float, while the other time members are double: a float converts to double implicitly,
         /// but assigning a double to a float needs an explicit cast.
+        /// The value is EndTime minus StartTime, in the unit those two were given in. It is 0 when
+        /// either of them was never set or the end lies before the start; HasDuration tells that
+        /// case from a measurement that really lasted 0.
         /// </summary>
         public float Duration
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default;
-            }
-        }
-
+                if (HasDuration)
+                {
+                    // Subtract as doubles and narrow only the result: a large start or end time
+                    // would lose its last digits as a float.
+                    return (float)(_endTime.Value - _startTime.Value);
+                }
+
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// The end of the measurement, in the same unit as StartTime. The two can be set in either
+        /// order.
+        /// </summary>
         public double EndTime
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
+            get
+            {
+                return _endTime.GetValueOrDefault();
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                _endTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The run time as the caller gives it; it is not checked against Duration.
+        /// </summary>
         public double RunTime
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
+            get
+            {
+                return _runTime;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                _runTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause time as the caller gives it; it is not subtracted from Duration.
+        /// </summary>
         public double PauseTime
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+            get
+            {
+                return _pauseTime;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                _pauseTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True when StartTime and EndTime have both been set and the end does not lie before the
+        /// start. When it is false, Duration is 0 only for want of a usable span.
+        /// </summary>
+        public bool HasDuration
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // The comparison is false when either side is null or NaN.
+                return _endTime >= _startTime;
             }
         }
 
